Chart data for the business trend and the monitoring indicators sits in parallel lists that are filled one at a time, so one missed value misaligns dates and amounts. Let callers append a whole chart point at once, without having to create the lists first.

BusinessTrendResponse holds a chart as dateList, arAmountList and bdAmountList, and MonitorIndicator holds one as axisX and axisY. A reader pairs the entries by index, yet each list is a plain settable property and none is created up front. Code that fills them has to build each list and add to each one separately, and the existing comments admit that equal counts are not enforced. The gap is that neither class can take one point as a unit.

I want each class to have an AddPoint method that appends to all of its lists together. Creating the lists in a constructor would be simpler, but then an object nobody fills would expose empty lists where it exposes null today, and a caller or client that checks for null could notice. Creating a list only when the first point arrives leaves that state alone. A combined point type replacing the lists would change the shape of the data, which is too much for this need. The setters stay as they are, so code that assigns whole lists keeps working.

Take a new BusinessTrendResponse and the point "2024-01-01", 100, 40. At present dateList.Add throws NullReferenceException, because the list is null. With AddPoint the three lists each hold one entry. For a MonitorIndicator whose axisX and axisY each hold two entries, AddPoint("03", 5m) gives three in each, whereas adding only to axisX today leaves 3 against 2.

AddPoint does not repair lists that already differ: with three labels and a null axisY, one call gives four labels and one value. Padding would invent amounts, so I keep the advice about counts and limit the comments to what really holds. Tests should pin down the first point on a fresh object, order over several points, appending to assigned lists, and null lists when no point is added. On MonitorIndicator, bills should remain null after a point is added.

@@ -986,14 +986,21 @@
 
     /// <summary>
     /// Chart series held as three separate lists. The class does not keep dateList, arAmountList
-    /// and bdAmountList the same length, so check their counts before reading them by a shared
-    /// index.
+    /// and bdAmountList the same length when they are set directly, so check their counts before
+    /// reading them by a shared index. AddPoint appends to all three, creating any that is null.
     /// </summary>
     public class BusinessTrendResponse
     {
         public List<string> dateList { get; set; }
         public List<decimal> arAmountList { get; set; }
         public List<decimal> bdAmountList { get; set; }
+
+        public void AddPoint(string date, decimal arAmount, decimal bdAmount)
+        {
+            (dateList = dateList ?? new List<string>()).Add(date);
+            (arAmountList = arAmountList ?? new List<decimal>()).Add(arAmount);
+            (bdAmountList = bdAmountList ?? new List<decimal>()).Add(bdAmount);
+        }
     }
 
     #endregion
@@ -1037,17 +1044,24 @@
         /// <summary>
         /// Display strings start as "0" and ".00", which join to "0.00" with no unit suffix, unlike
         /// the "万" suffix in ForecastSummaryInfo. axisX, axisY and bills are not created and stay
-        /// null.
+        /// null until assigned or, for the two axes, until AddPoint is called.
         /// </summary>
         public MonitorIndicator() { amountInt = "0"; amountDecimal = ".00"; }
         public string amountInt { get; set; }
         public string amountDecimal { get; set; }
         /// <summary>
         /// axisX and axisY are separate lists; pairing them by index needs equal counts, which
-        /// nothing here enforces.
+        /// AddPoint preserves but direct changes to either list can break.
         /// </summary>
         public List<string> axisX { get; set; }
         public List<decimal> axisY { get; set; }
+
+        public void AddPoint(string x, decimal y)
+        {
+            (axisX = axisX ?? new List<string>()).Add(x);
+            (axisY = axisY ?? new List<decimal>()).Add(y);
+        }
+
         public List<MonitorBill> bills { get; set; }
         /// <summary>
         /// A plain flag stored as given, not derived from how many bills the list holds.
